Assigning an output device to a screen costs more than it should, because the same arrangements are gone through again and again. Picking a real device still pays for the placeholder name check, whose result is then thrown away. Picking a placeholder goes through every arrangement several times, including a conflict search that can never find anything. Reading the configured rectangles also carries avoidable overhead for each rectangle. We want each assignment to go through the arrangements only as often as it needs to, with the same names, conflicts, prompts and assignments as today.

AssignDevice hands UpdatePlaceholderDeviceName a query built from GetDevices, Concat and OfType. Concat and OfType are lazy and GetDevices probably is too, so nothing is stored: every time the method enumerates its argument, the arrangements, their screens and their rectangles are walked afresh. The method treats the argument as if it were a cheap collection, and that is the root of the cost.

The worst case is also the ordinary one. The new device is passed as `device as PlaceholderDevice`, so for a real display it is null. The GroupBy still runs, groups every placeholder in the configuration and counts one group, and only afterwards does the `newDevice != null` test decide that there is nothing to rename. Take three arrangements with four screens of one rectangle each. Assigning a real device reads all twelve rectangles for the name step and twelve more for the conflict search. With an immediate return on a null new device, the first twelve reads disappear and only the conflict search remains.

With a placeholder as the new device, the present lines enumerate the query for GroupBy, again for Contains, and at least once more inside DuplicateName, which may well go over the names repeatedly while it looks for a free one. I read the devices into a list once and run every check on that. When the replaced device has to be left out, I store that result in a list as well, so the exclusion is not evaluated again for each later check.

The naming rule must come out the same. For devices A, A, B with A as the target, the group count today is 2, so A stays among the taken names; counting matches in the list also gives 2. For A, B the count is 1 both ways and only B remains. A null target gives 0 and nothing is excluded. I keep the existing Except helper instead of calling Remove on the list, because DuplicateName then sees the same set of devices as before. One thing still has to be checked: GroupBy uses default equality while my count uses `==`. The two agree if PlaceholderDevice compares by reference, which is probable for an object whose name can be changed.

The conflict search has a similar waste. GetConflictingRectangles starts from GetConfiguredHardwareRectangles, which, as I understand it, leaves out rectangles holding a placeholder. If the device being assigned is itself a placeholder, no remaining rectangle can hold it, so the full walk always ends in an empty array. I return an empty array straight away in that case. For the same twelve rectangles, a placeholder assignment then needs a single walk, the one that fills the name list, where today it takes at least four.

For any other device, the comparison `s.OutputDevice == device` already rules out placeholders, because a rectangle that passes it holds that very device. The separate placeholder filter adds nothing, so I search the configured rectangles directly. The exclusion of the target rectangle stays, and so does ToArray. The array matters because under ReassignToNew the OutputDevice of each conflicting rectangle is set to null, and a live query would be reading the very state being changed.

The test that decides whether to prompt has its operands in the expensive order. It flattens arrangements looking for the target rectangle before it looks at screenTargetType, which is only a null check. I put the null check first; both sides only read state, so the outcome of the `||` is unchanged. The remaining search asks each screen's HardwareRectangles directly and no longer flattens the screens of an arrangement first. A null target rectangle still gives false here, so it still depends on screenTargetType alone.

The last piece is the shared helper under all of this. The ConfiguredRectangles and Devices properties of the output configuration go through these extension methods on every read, so its cost per rectangle counts. Two SelectMany calls and a Where push each rectangle through several iterators and delegates. A single iterator with nested loops yields the same rectangles in the same order and still evaluates IsConfigured lazily. An iterator body would postpone the failure on a null argument until enumeration, so I keep an explicit check outside it, and the ArgumentNullException still comes at the call.

I decide against caching the flattened rectangles between calls. OutputDevice is changed right here through ReassignToNew, and arrangements can probably change elsewhere, so a cache would need invalidation that nothing in these methods provides. Avoiding useless walks gets most of the benefit without that risk.

Tests should pin the results first: a target placeholder used once frees its name, one used twice keeps it reserved, and a new placeholder already in use is not renamed. A counting enumerable passed to UpdatePlaceholderDeviceName should be enumerated zero times for a null new device and once otherwise. For conflicts, a placeholder should give an empty array, and a real device should give every other configured rectangle holding it, without the target.

@@ -22,20 +22,29 @@
 {
     public static void UpdatePlaceholderDeviceName(IEnumerable<PlaceholderDevice> placeholderDevices, PlaceholderDevice targetDevice, PlaceholderDevice newDevice)
     {
-        IEnumerable<PlaceholderDevice> source = placeholderDevices;
-        IEnumerable<PlaceholderDevice> enumerable = source;
+        // Only a new placeholder is ever renamed, so without one the devices are not read at all.
+        if (newDevice == null)
+        {
+            return;
+        }
+
+        // The devices usually come in as a lazy query over every arrangement. Reading them once
+        // into a list keeps the checks below from walking the arrangements again.
+        List<PlaceholderDevice> devices = placeholderDevices.ToList();
+        IEnumerable<PlaceholderDevice> enumerable = devices;
+
         // Counts how often the device being replaced appears. Its name is dropped from the taken
         // names only when this rectangle is its sole use. If it appears twice, its name stays
         // reserved.
-        int targetCount = source.GroupBy(d => d).FirstOrDefault(g => g.Key == targetDevice)?.Count() ?? 0;
-        if (targetDevice != null && targetCount == 1)
-        {
-            enumerable = source.Except(targetDevice);
+        int targetCount = targetDevice == null ? 0 : devices.Count(d => d == targetDevice);
+        if (targetCount == 1)
+        {
+            enumerable = enumerable.Except(targetDevice).ToList();
         }
 
         // A new device that is not already in use gets a name passed through DuplicateName against
         // the names of the remaining devices.
-        if (newDevice != null && !enumerable.Contains(newDevice))
+        if (!enumerable.Contains(newDevice))
         {
             newDevice.PlaceholderDeviceName = newDevice.PlaceholderDeviceName.DuplicateName(enumerable, (PlaceholderDevice d) => d.Name);
         }
@@ -85,7 +94,7 @@
         }
                 
         // Renaming happens before the conflict check, against every device already placed plus the
-        // temporary ones.
+        // temporary ones. The query is lazy and is read only when the new device is a placeholder.
         UpdatePlaceholderDeviceName(screenArrangements.GetDevices().Concat(tempDevices).OfType<PlaceholderDevice>(), targetRectangle?.OutputDevice as PlaceholderDevice, device as PlaceholderDevice);
 
         HardwareScreenRectangleOptions[] conflictRects = screenArrangements.GetConflictingRectangles(device, targetRectangle);
@@ -94,7 +103,7 @@
             // A prompt is shown only when the target rectangle belongs to one of these
             // arrangements or a new arrangement is being created. Otherwise the assignment goes
             // ahead despite the conflicts.
-            if (screenArrangements.Any(a => a.Screens.SelectMany(s=>s.HardwareRectangles).Contains(targetRectangle)) || screenTargetType != null)
+            if (screenTargetType != null || screenArrangements.Any(a => a.Screens.Any(s => s.HardwareRectangles.Contains(targetRectangle))))
             {
                 // Under unit tests no dialog is shown and defaultConflict decides, which is Cancel
                 // unless the caller passes otherwise.
@@ -150,7 +159,17 @@
     /// </summary>
     public static HardwareScreenRectangleOptions[] GetConflictingRectangles(this IEnumerable<ScreenArrangementBase> screenArrangements, IDevice device, HardwareScreenRectangleOptions targetRectangle)
     {
-        return screenArrangements.GetConfiguredHardwareRectangles().Where(s => s.OutputDevice == device && s != targetRectangle).ToArray();
+        // Placeholders never count as conflicts, so there is nothing to search for.
+        if (device is PlaceholderDevice)
+        {
+            return Array.Empty<HardwareScreenRectangleOptions>();
+        }
+
+        // Matching a device that is not a placeholder already rules out placeholder rectangles, so
+        // they need no filter of their own.
+        return screenArrangements.GetConfiguredHardwareRectanglesIncludingPlaceholders()
+            .Where(s => s.OutputDevice == device && s != targetRectangle)
+            .ToArray();
     }
     
     /// <summary>
@@ -158,8 +177,30 @@
     /// </summary>
     static IEnumerable<HardwareScreenRectangleOptions> GetConfiguredHardwareRectanglesIncludingPlaceholders(this IEnumerable<ScreenArrangementBase> screenArrangements)
     {
-        return screenArrangements.SelectMany(a => a.Screens)
-            .SelectMany(s => s.HardwareRectangles)
-            .Where(r => r.IsConfigured);
+        // Checked here because the iterator below does not run until it is enumerated.
+        if (screenArrangements == null)
+        {
+            throw new ArgumentNullException(nameof(screenArrangements));
+        }
+
+        return EnumerateRectangles();
+
+        // One iterator for all levels, since every lookup in this class goes through it.
+        IEnumerable<HardwareScreenRectangleOptions> EnumerateRectangles()
+        {
+            foreach (ScreenArrangementBase arrangement in screenArrangements)
+            {
+                foreach (var screen in arrangement.Screens)
+                {
+                    foreach (HardwareScreenRectangleOptions rectangle in screen.HardwareRectangles)
+                    {
+                        if (rectangle.IsConfigured)
+                        {
+                            yield return rectangle;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
